A hit's one-shot animation can cut short the animation of a lasting effect with the same name on the same side. For example, a monster that is already burning takes a Fire hit that adds no turns. When that hit's animation runs out, the burn animation stops too, even though the burn icon and its turn count are still shown. Two quick one-shots of the same name also end together at the first one's time, and a lasting effect that expires during a one-shot cuts that one-shot short. Each animation should run for as long as whatever still holds it.

The entity plays two kinds of animation through the one `effectAnim`. Some are one-shots: strokes, hits and effects without turns. These go through `playOnce`, which calls `effectAnim.Play(name, level)` and appends a name/time pair to `ends`. Others are lasting effects kept in `effects`; each `EntityEffect` remembers the level it plays at in `animating`. In `Update`, every entry of `ends` whose time has passed makes the entity call `effectAnim.end(key)` and drop the entry. `remove(i)` calls `ef.effectAnim.end` for the effect's name as soon as a lasting effect goes.

The weakness is that animations are addressed only by name, and neither side checks the other. When a one-shot expires, `Update` ends the animation of that name without asking whether a lasting effect of the same name still holds it. When a lasting effect is removed, `remove` ends the name without asking whether a one-shot of that name is still running. `playOnce` also appends a fresh entry each time, so a name can have several pending ends, and the earliest one stops the animation while later plays are still meant to run.

Take a concrete case. The monster carries Fire as a lasting effect at level 2 with three turns left. At unscaled time 10, with `hitDuration` at 1, a Fire hit lands whose snapshot has no turns, so it is played once. That plays "Fire" at the hit's level and queues ("Fire", 11). At time 11 today, `Update` calls `effectAnim.end("Fire")`. The burn animation vanishes while the icon still reads 3 and the burn keeps ticking damage. At the start of the owner's turn, the tick in `damageTurn` plays it again, so the animation flickers on and off and does not match what the entity carries.

The second case is two strokes of the same name at 10 and 10.6. Today `ends` holds entries for 11 and 11.6. The first one ends the animation at 11, which cuts the second stroke short by 0.6 seconds, and the entry at 11.6 ends an animation that has already stopped. The third case is the reverse of the first. A lasting effect whose count reaches zero in `nextTurn`, or that `removeEffects` strips, is ended while a one-shot of the same name is still within its `hitDuration`, so the one-shot is cut off.

The rule I want is that an animation name ends only when nothing holds it any more. The holders are a lasting effect in `effects` and at most one pending one-shot in `ends`. Three small changes follow from that rule. When a one-shot runs out, the entity looks for a lasting effect with that name. If one exists, it plays the animation again at that effect's `animating` level, because the one-shot may have switched the animation to its own level. Only if none exists does it end the animation. When a lasting effect is removed, it ends the name only if no one-shot of that name is pending. Otherwise it leaves the end to that one-shot, and by then the effect is gone from `effects`, so the one-shot's expiry really ends it. When `playOnce` runs, it drops any pending entry of the same name before queuing the new one. That way a name has at most one entry, and the animation runs out `hitDuration` after the last play.

I considered turning `ends` into a dictionary keyed by name. But `Update` walks the entries and removes them as it goes, and `build` clears the list, so keeping the list and enforcing the one-entry-per-name rule inside `playOnce` touches less. The loop in `Update` also gets a small reorder. It reads the key, removes the entry and then handles the name. That order does not matter to the new check for a pending one-shot, because the expiry path never runs that check: only `remove` does.

I also considered dropping the pending one-shot entry whenever a lasting animation of that name starts. That would stop a stale end from touching the new lasting animation. But the animation can be started for an effect that ends up not being kept. If the pending end is left in place, that orphaned animation still gets cleaned up when the one-shot expires. If a lasting effect is kept, the expiry just replays it at its level, which does no harm. So the expiry check alone covers both paths, and I leave the lasting-play paths as they are.

Matching a lasting effect to a one-shot name compares `ef.snapshot.e.ToString()` with the key. The one-shots for effects are queued under that same string, and `remove` already ends lasting effects by it, so the two sides use one vocabulary. Stroke animations are queued under the stroke type's name. They probably never share a name with an effect type, so for them the check finds no holder and they end exactly as now.

After the change, the burn case goes like this. At time 11 the expiry finds Fire in `effects` and calls `effectAnim.Play("Fire", 2)`, so the burn stays visible at its own level until `nextTurn` counts it down and `remove` ends it. In the stroke case, `ends` holds a single entry for 11.6, and the animation ends then. In the third case, the lasting effect leaves `effects` and its icon is destroyed at once, but the animation runs until the one-shot's time and then ends, because no lasting effect holds the name by then.

The edge cases need care. `build` still clears `effects` and `ends` and restarts `effectAnim`, so nothing carries over between battles. If a lasting effect is removed while no one-shot is pending, it ends immediately as before. The tick in `damageTurn` still replays lasting effects. If a hit's one-shot is pending at that moment, its later expiry replays the lasting level once more instead of ending it, which shows the same thing. `isAnim` and `animEnd` are untouched, because the one-shot's `hitDuration` still feeds them through the paths that already set `animEnd`. So the caller's wait loop on `isAnim` keeps its timing.

Nothing public changes. `opponentEffect`, `selfEffect`, `addEffect`, `damageTurn`, `nextTurn` and the rest keep their signatures, results and damage numbers. The fix only changes which animation calls reach `effectAnim` and when. The helpers that find a lasting holder, check for a pending one-shot and finish a one-shot are private, so the battle manager keeps calling exactly what it calls today.

The header comment describes how lasting effects and hits interact, so it gets a sentence stating the new rule. `playOnce` gets a comment saying that replaying extends the run-out time. The `ends` field gets a note that it holds at most one entry per name.

A test on the battle scene should pin down three things. First, after `addEffect` with a lasting Fire and then a one-shot Fire, advancing past `hitDuration` must not call `end("Fire")`, and must call `Play("Fire", level)` with the lasting level instead. Second, two `playOnce` calls of the same name 0.6 seconds apart must yield exactly one `end` call, at the later time. Third, removing a lasting effect while a one-shot of its name is pending must not end the animation until the one-shot's time. It must end it then, and the removed effect's icon must be destroyed immediately either way.

@@ -10,7 +10,10 @@
  * damage taken. Thunder hits its poison damage once per rolled "repeat" at once. Lasting effects
  * tick (poison, burn) when their owner's turn starts and count down when it ends, skipping the
  * owner's own turn they were applied in. Sleep and Ice skip turns; Silence blocks everything but
- * normal attacks.
+ * normal attacks. A one-shot animation (a hit, a stroke) and a lasting effect of the same name
+ * share one animation: when the one-shot runs out, a lasting effect still held goes back to its
+ * own level instead of ending, and a lasting effect that ends while the one-shot still runs leaves
+ * it to run out.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -42,6 +45,7 @@
 	public BattleEntity opponent;
 
 	private List<EntityEffect> effects = new List<EntityEffect>();
+	// One-shot animations and when they run out; at most one entry per name.
 	private List<KeyValuePair<string, float>> ends = new List<KeyValuePair<string, float>>();
 	private bool turn;
 	private bool showMP;
@@ -50,8 +54,9 @@
 	void Update () {
 		for (int i = ends.Count - 1; i >= 0; i--) {
 			if (Time.unscaledTime >= ends[i].Value) {
-				effectAnim.end(ends[i].Key);
+				string name = ends[i].Key;
 				ends.RemoveAt(i);
+				finishOnce(name);
 			}
 		}
 		if (cureText != null && cureText.gameObject.activeSelf && !isAnim()) {
@@ -343,8 +348,13 @@
 		}
 	}
 
+	// Plays an animation that runs out hitDuration later; played again before that, it runs out
+	// hitDuration after the last play, not at the first one's time.
 	void playOnce(string name, int level) {
 		effectAnim.Play(name, level);
+		for (int i = ends.Count - 1; i >= 0; i--) {
+			if (ends[i].Key == name) ends.RemoveAt(i);
+		}
 		ends.Add(new KeyValuePair<string, float>(name, Time.unscaledTime + hitDuration));
 	}
 
@@ -359,7 +369,9 @@
 
 	void remove(int i) {
 		var ef = effects[i];
-		ef.effectAnim.end(ef.snapshot.e.ToString());
+		string name = ef.snapshot.e.ToString();
+		// A one-shot of the same name still running is left to run out; it ends the animation then.
+		if (!isPlayingOnce(name)) ef.effectAnim.end(name);
 		if (ef.icon != null) Destroy(ef.icon.gameObject);
 		effects.RemoveAt(i);
 	}
@@ -378,4 +390,30 @@
 		var text = ef.icon.GetComponentInChildren<Text>();
 		if (text != null) text.text = ef.effectTurn.ToString();
 	}
+
+	// A one-shot animation ran out: a lasting effect of the same name keeps playing at its own
+	// level, otherwise the animation ends.
+	void finishOnce(string name) {
+		var ef = findLasting(name);
+		if (ef != null) {
+			ef.effectAnim.Play(name, ef.animating);
+		}
+		else {
+			effectAnim.end(name);
+		}
+	}
+
+	EntityEffect findLasting(string name) {
+		foreach (var ef in effects) {
+			if (ef.snapshot.e.ToString() == name) return ef;
+		}
+		return null;
+	}
+
+	bool isPlayingOnce(string name) {
+		foreach (var pending in ends) {
+			if (pending.Key == name) return true;
+		}
+		return false;
+	}
 }
